Add, Update and Delete on the incident task can leave a transaction open or lose an error. When the commit reports failure, the method returns that failure without rolling back. When the rollback itself throws, its exception can escape and the original failure is lost. All three should behave alike: roll back once after any failed operation or commit, append the rollback outcome to the failure, and report a throwing rollback as an error message under that operation's existing number. Successful calls and failures to start a transaction must behave as they do today.

Add, Update and Delete each carry their own copy of the same sequence: begin a transaction under a savepoint name, run the internal operation, commit on success, roll back otherwise, and turn an exception into an Error result. The copies differ only in the savepoint constant, the internal method and the number, which is 2031 for Add, 2032 for Update and 2033 for Delete. Any weakness in the sequence therefore exists three times, and I find two.

The first is the commit. When the internal operation succeeds, oResult is overwritten with whatever CommitTransaction returns, and the else branch holding the rollback belongs to the test made before the commit. So a commit that returns an unsuccessful Result goes straight to the final return. Nothing calls RollBackTransaction, although the code does exactly that when the same commit throws instead.

That inconsistency persuades me it is an oversight and not a decision. The commit call sits inside the try, so a thrown commit error reaches the catch and is rolled back. In a class that reports errors mainly through returned results, the returned failure is the more ordinary route, and it is the one left without a rollback.

The second is a rollback that throws. In the catch, RollBackTransaction runs before the Result for the caught exception is built. If the rollback throws there, the new exception leaves the method and the first one is never recorded. The comment in Update says that no exception escapes, and in this case that is untrue. The caller then probably sees a connection or transaction error and has no trace of what went wrong first.

The else branch has a variant of this. If the rollback after a failed operation throws, control moves to the catch, which rolls back a second time under the same savepoint name. If that second call throws too, the failure messages from the operation are lost with it. If it succeeds, the caller gets a usable result, but only by luck.

I could repair each method in place, yet that means the same two corrections three times, and the sequence would stay tripled for the next person to keep in step. The differences between the methods are three values, so I prefer one private method, RunInTransaction, taking the savepoint name, the error number and the operation as a Func of Result. Func lives in the System namespace, which is already imported. Add's body becomes that shared method almost as it stands, and the three public methods each become a single call.

Inside it, the success test is made twice. The first decides whether to commit. The second comes after the commit and looks at whatever oResult holds by then, so a failed operation and a failed commit both arrive at the same rollback. A commit that succeeds passes the second test untouched, and its Result is returned just as before.

The rollback goes through a small second method, TryRollBack. It returns the Result of RollBackTransaction, or, if that throws, an Error result carrying the exception and the number of the running operation. I reuse the number because the caller already ties it to that operation, and a new one might need registering in some message store, which I would have to check first. Because TryRollBack hands exceptions back as results, the rollback after a failure no longer falls into the catch, and the second attempt disappears.

Take a task with the code CLEAR whose Add runs well but whose commit returns a failure with one message, C. Under the present lines AddInternal succeeds, oResult becomes the failure holding C, and Add returns it with no rollback attempted. Under the new lines the second test sees that failure, rolls back under A_1167_9493 and appends the outcome. The caller still gets C, followed by any message from the rollback, and the savepoint has been dealt with.

Now suppose DeleteInternal throws X and the rollback then throws Y. At present the catch starts with the rollback, Y escapes from Delete, and the 2033 entry for X is never created. With the new lines TryRollBack turns Y into an Error result numbered 2033, that is appended, and then X is appended under 2033 as well. Delete returns an unsuccessful Result with both. The order, rollback outcome first and caught exception second, is the one the catch already uses, so I keep it.

Rolling back after a failed commit deserves some caution. Depending on how the base class handles a commit, the savepoint may already be gone by then, and RollBackTransaction may complain. That still has to be checked there, but the consequence is limited: the result is already a failure, and the complaint is appended to it instead of replacing it. The present catch takes the same risk when a commit throws.

The start of the sequence keeps its behaviour. If BeginTransaction returns a failure, that Result goes back at once, before any data work and without a rollback. If BeginTransaction throws, the exception still leaves the method, since the call stays outside the try; nothing has been started that I could safely undo. I word the comment at the top of the shared method so that its promise begins once the transaction is started. The comment over the savepoint constants also needs rewording, because it speaks of calls inside one method that must agree on a constant, and that agreement now follows from a single parameter.

For callers the surface is the same. Add, Update and Delete keep their signatures, and the program creates tasks with an incident, a code and an order, calls Add and checks what comes back. A caller that inspects failures may find additional rollback messages after a commit failure, and a caller that catches an exception from a broken rollback will now receive an unsuccessful Result instead. Both are the purpose of the work.

Tests should pin down the failing routes, probably through a subclass that overrides the transaction calls if the base class allows it. For each of the three methods I want a commit that returns failure to cause exactly one rollback with the right savepoint name and to keep the commit's message. A failed operation with a throwing rollback should also give one rollback attempt and return both errors. A throwing operation with a throwing rollback should return two entries under that method's number, and a plain success should cause no rollback at all.

@@ -14,8 +14,8 @@
     public class IncidentTaskInfo : IncidentTaskInfoBase, IIncidentTaskInfo
     {
         /// <summary>
-        /// Each operation has its own savepoint name, so the Begin, Commit and RollBack calls
-        /// inside one method must all use the same constant.
+        /// Each operation has its own savepoint name. RunInTransaction uses the name it is given
+        /// for the Begin, Commit and RollBack calls alike.
         /// </summary>
         private const string AddSavePoint = "A_1167_9493";
         private const string UpdateSavePoint = "U_1167_9493";
@@ -44,28 +44,43 @@
 		/// </returns>        
         public override Result Add()
         {
-            // Every outcome returns a Result instead of throwing. Errors are collected in it, not
-            // raised.
-            Result oResult = Result.Success;
+            return RunInTransaction(AddSavePoint, 2031L, () => AddInternal());
+        }
 
-            oResult = BeginTransaction(AddSavePoint);
+        /// <summary>
+        /// Runs one operation in a transaction. It is committed if the operation succeeds, and
+        /// rolled back if the operation or the commit fails
+        /// </summary>
+        /// <param name="savePoint">The savepoint name of the operation</param>
+        /// <param name="errorNumber">The number under which exceptions are reported</param>
+        /// <param name="operation">The data work to run</param>
+        /// <returns>
+        /// Success or a list of one or more messages indicating the error(s)
+        /// </returns>
+        private Result RunInTransaction(string savePoint, long errorNumber, Func<Result> operation)
+        {
+            // Once the transaction is started, every outcome returns a Result instead of throwing.
+            // Errors are collected in it, not raised.
+            Result oResult = BeginTransaction(savePoint);
             // If the transaction could not be started, return before any data work, so nothing is
             // left to roll back.
             if (!(oResult.IsSuccess)) { return oResult; }
 
             try
             {
-                oResult = AddInternal();
+                oResult = operation();
                 if (oResult.IsSuccess)
                 {
-                    oResult = CommitTransaction(AddSavePoint);
+                    oResult = CommitTransaction(savePoint);
                 }
-                else
+
+                // This is tested again after the commit, because a commit that reports failure
+                // needs the rollback just as a failed operation does.
+                if (!(oResult.IsSuccess))
                 {
-                    // The rollback result is appended to the AddInternal failure rather than
-                    // replacing it. The caller sees both the original error and any rollback
-                    // problem.
-                    oResult = oResult.Add(this.RollBackTransaction(AddSavePoint));
+                    // The rollback result is appended to the failure rather than replacing it. The
+                    // caller sees both the original error and any rollback problem.
+                    oResult = oResult.Add(TryRollBack(savePoint, errorNumber));
                 }
             }
 			catch (Exception oEx)
@@ -73,11 +88,32 @@
                 // An exception still releases the savepoint. The rollback runs before the error
                 // entry for the exception is added, so the transaction is closed whatever the
                 // exception was.
-                oResult = oResult.Add(this.RollBackTransaction(AddSavePoint));    
-                oResult = oResult.Add(new Result(2031L, ResultSeverity.Error, oEx));     
+                oResult = oResult.Add(TryRollBack(savePoint, errorNumber));
+                oResult = oResult.Add(new Result(errorNumber, ResultSeverity.Error, oEx));
 			}
 
 			return oResult;
+        }
+
+        /// <summary>
+        /// Rolls back to a savepoint. A rollback that throws is reported as an Error result, so it
+        /// cannot hide the failure that made the rollback necessary
+        /// </summary>
+        /// <param name="savePoint">The savepoint name of the operation</param>
+        /// <param name="errorNumber">The number under which an exception is reported</param>
+        /// <returns>
+        /// The outcome of the rollback
+        /// </returns>
+        private Result TryRollBack(string savePoint, long errorNumber)
+        {
+            try
+            {
+                return this.RollBackTransaction(savePoint);
+            }
+            catch (Exception oEx)
+            {
+                return new Result(errorNumber, ResultSeverity.Error, oEx);
+            }
         }
 
         /// <summary>
@@ -88,34 +124,7 @@
         /// </returns>
         public override Result Update()
         {
-            Result oResult = Result.Success;
-
-            oResult = BeginTransaction(UpdateSavePoint);
-            if (!(oResult.IsSuccess)) { return oResult; }
-
-            try
-            {
-                oResult = UpdateInternal();
-                if (oResult.IsSuccess)
-                {
-                    oResult = CommitTransaction(UpdateSavePoint);
-                }
-                else
-                {
-                    // This has the same pattern as Add: the UpdateInternal failure is kept and the
-                    // rollback outcome is added after it.
-                    oResult = oResult.Add(this.RollBackTransaction(UpdateSavePoint));    
-                }
-            }
-            catch (Exception oEx)
-            {
-                // The rollback is attempted first, then the exception is wrapped as an Error
-                // result, so no exception escapes Update.
-                oResult = oResult.Add(this.RollBackTransaction(UpdateSavePoint));    
-                oResult = oResult.Add(new Result(2032L, ResultSeverity.Error, oEx));  
-			}
-			
-			return oResult;
+            return RunInTransaction(UpdateSavePoint, 2032L, () => UpdateInternal());
         }
 
         /// <summary>
@@ -126,34 +135,7 @@
         /// </returns>
         public override Result Delete()
         {
-            Result oResult = Result.Success;
-
-            oResult = BeginTransaction(DeleteSavePoint);
-            if (!(oResult.IsSuccess)) { return oResult; }
-
-            try
-            {
-                 oResult = DeleteInternal();
-                 if (oResult.IsSuccess)
-                 {
-                     oResult = CommitTransaction(DeleteSavePoint);
-                 }
-                 else
-                 {
-                     // The DeleteInternal messages are kept, and the rollback messages follow
-                     // them.
-                     oResult = oResult.Add(this.RollBackTransaction(DeleteSavePoint));    
-                 }
-            }
-            catch (Exception oEx)
-            {
-                // A failed delete rolls back before the exception is reported, so a partial delete
-                // is not committed.
-                oResult = oResult.Add(this.RollBackTransaction(DeleteSavePoint));    
-                oResult = oResult.Add(new Result(2033L, ResultSeverity.Error, oEx));  
-            }
-
-            return oResult;
+            return RunInTransaction(DeleteSavePoint, 2033L, () => DeleteInternal());
 		}
 	}
 }
